A sale cost row holds figures that depend on one another: delivered and remaining quantities, sale amounts, costs and gross profit. Today the row only stores them, so changing the unit cost, the price or the delivered quantity leaves the rest stale unless every caller repeats the arithmetic.

The row should be able to take such a change and bring its dependent figures into agreement, remember the earlier unit cost so the change can be undone, and say whether its stored figures agree within a tolerance. Plain property assignment must behave as it does now. Percentage and average cost stay with the caller.

The row is a set of independent values. CantidadVentaRestante, ImporteVentaRestante, CostoVenta, CostoVentaRestante and UtilidadBruta all have meanings that follow from other properties, yet each one is only a field with a getter and a setter. The comments say so openly: the restante fields are stored, not derived, and assigning CostoUnitario changes neither CostoUnitarioOLD nor CambioCostoUnitario.

That is fine while a row is being loaded, because the values arrive together. It becomes awkward once a loaded row has to change. A new unit cost affects the total cost, the cost of the undelivered part and the gross profit, and it should also save the earlier cost and raise the flag. Five properties have to move along with one, and nothing in the class helps a caller remember them all.

Take a row with CantidadVenta 10, CantidadVentaEntregada 4, CantidadVentaRestante 6, PrecioVenta 50, ImporteVenta 500, Cantidad 10, CostoUnitario 30, CostoVenta 300, CostoVentaRestante 180 and UtilidadBruta 200. Assigning 32 to CostoUnitario today leaves CostoVenta at 300, CostoVentaRestante at 180 and UtilidadBruta at 200. If CostoUnitarioOLD was never assigned it still reads 0, and CambioCostoUnitario is still false. The row now contradicts itself without any sign of it.

The tempting fix is to put the arithmetic in the setters, and I reject it. The web service that fills these rows assigns properties one by one, tests CostoVenta and CantidadVentaRestante for zero, and in one case prices the remaining quantity with a service account cost instead of the row's own. Setters that recompute would make the result depend on assignment order and could overwrite such a deliberate value. So the properties stay plain storage, and the new behaviour lives in methods that a caller chooses to call.

I also avoid turning the derived values into getter-only properties. They have public setters that callers use, so that would break them. Even an extra read-only property could appear in the output if the row is passed to a serializer that writes every public getter, which is possible for a class of this shape. Methods do not raise that question.

CambiarCostoUnitario is the centre of the work. With the row above, passing 32 stores 30 in CostoUnitarioOLD, sets CambioCostoUnitario to true, and gives CostoVenta 320, CostoVentaRestante 192 and UtilidadBruta 180. It returns true because something changed. Passing the cost the row already has returns false and touches nothing, so a loaded and perhaps rounded CostoVenta is not rewritten for no reason.

Repeated changes need a decision. If 32 is followed by 35, the old cost could be either 32 or 30. I keep 30, the cost in force before the first change, because that is the useful value to compare against and to return to. The method therefore copies the current cost only while the flag is false. If a later call brings the cost back to 30, the flag is set from the comparison and drops to false, since nothing differs any more.

DeshacerCambioCostoUnitario returns to that kept cost, clears the flag and recomputes. It relies on the flag, and callers can set the flag themselves through the property; the web service does so for rows whose cost is zero. A row flagged by hand with CostoUnitarioOLD never assigned would go back to a cost of 0. For a row whose cost really was zero that is the right answer, but a caller flagging any other row has to supply the old cost too, so the comment says it.

Undoing recomputes the totals; it does not restore them from a copy. If CostoVenta had been loaded as a rounded figure, it comes back as Cantidad times CostoUnitario, which may differ in the last decimals. Keeping shadow copies of every total would add more state than the problem deserves, so I accept this difference.

RegistrarEntrega adds to CantidadVentaEntregada and refreshes the restante values. Continuing with cost 32, delivering 2 more gives delivered 6, remaining 4, ImporteVentaRestante 200 and CostoVentaRestante 128. I do not clamp at zero: delivering more than was sold gives a negative remainder, which shows the excess instead of hiding it. A negative argument takes back an earlier delivery. CambiarPrecioVenta does the same job for the price, so with 4 remaining a price of 55 gives ImporteVenta 550 and ImporteVentaRestante 220, with gross profit following.

Costs use two different quantities, and I keep them apart. CostoVenta is Cantidad times CostoUnitario, the relationship the present comment on CostoUnitario already hints at, while the remaining cost uses CantidadVentaRestante. I do not copy CantidadVenta into Cantidad, because they are separate properties and may legitimately differ. Whether Cantidad can carry a negative sign for outgoing movements still has to be checked in the loading code before anyone uses these methods on such rows.

Porcentaje and CostoPromedio stay untouched. The comment on Porcentaje says no scale is enforced, so the class cannot know whether 0.4 or 40 is expected, and choosing one could silently change a report. CostoPromedio depends on information outside a single row. The consequence is that Porcentaje may be stale after a cost or price change, and its comment has to tell the caller to assign it again.

For rows filled by plain assignment there are two further operations. Recalcular rebuilds every dependent figure from the base values, and CuadranCifras reports whether the stored ones agree without changing anything. The check takes a tolerance because loaded amounts are probably rounded: a stored CostoVenta of 33.33 against a calculated 33.333 passes with 0.01 and fails with 0. A row that uses a different cost for its remainder will not agree, and Recalcular would replace that value, so such callers should assign it afterwards.

The comments need care, since several would become false: the opening one says the class has no logic, and another says it never sets CambioCostoUnitario. Tests should pin down the 30 to 32 example with all its figures, the 30, 32, 35 sequence keeping 30 as the old cost, the return to 30 clearing the flag, an undo on an unflagged row returning false, an excess delivery going negative, and CuadranCifras with tolerance 0 being true right after Recalcular. One more should assign CostoUnitario directly and confirm that no other property moves.

@@ -1,7 +1,9 @@
 /*
- * Holds one row of per-article sale cost data as plain get/set properties over private fields,
- * with no logic. Each property returns exactly what was last assigned, and no value is computed
- * from any other. Each empresa, sucursal, cuenta or línea appears as an id plus a Clave and a
+ * Holds one row of per-article sale cost data as plain get/set properties over private fields.
+ * Assigning a property never changes another one. The figures that depend on each other (restante,
+ * importe, costo and utilidad) are brought into agreement only by the methods of this class:
+ * RegistrarEntrega, CambiarPrecioVenta, CambiarCostoUnitario, DeshacerCambioCostoUnitario and the
+ * Recalcular family. Each empresa, sucursal, cuenta or línea appears as an id plus a Clave and a
  * Nombre, and callers fill these and keep them consistent. Two lists of
  * ArticuloPendientePorEntregarAcumulado can be attached to the row.
  */
@@ -81,7 +83,8 @@
 		/// <summary>
 		/// All decimal amounts default to 0. The restante fields are stored, not derived, so
 		/// CantidadVentaRestante is not recomputed when CantidadVenta or CantidadVentaEntregada
-		/// changes.
+		/// changes through its property. RegistrarEntrega and RecalcularRestantes do bring the
+		/// restante fields up to date.
 		/// </summary>
 		private decimal _cantidadVenta;
 		private decimal _cantidadVentaEntregada;
@@ -92,8 +95,9 @@
 		private decimal _cantidad;
 		private decimal _costoUnitario;
         /// <summary>
-        /// Kept as its own value: setting CostoUnitario leaves CostoUnitarioOLD untouched, so a
-        /// caller that wants the earlier cost must copy it before assigning the new one.
+        /// Kept as its own value: setting the CostoUnitario property leaves CostoUnitarioOLD
+        /// untouched, so a caller that assigns it directly must copy the earlier cost first.
+        /// CambiarCostoUnitario makes that copy itself.
         /// </summary>
         private decimal _costoUnitarioOLD;
         private decimal _costoPromedio;
@@ -102,7 +106,8 @@
 		private decimal _porcentaje;
 		private decimal _costoVentaRestante;
         /// <summary>
-        /// Defaults to false, and this class never sets it, not even when CostoUnitario changes.
+        /// Defaults to false. Assigning the CostoUnitario property does not set it; only
+        /// CambiarCostoUnitario and DeshacerCambioCostoUnitario keep it up to date.
         /// </summary>
         private bool _cambioCostoUnitario;
 
@@ -354,6 +359,17 @@
 			set { _cantidadVentaRestante = value; }
 		}
 
+		/// <summary>
+		/// Adds cantidad to CantidadVentaEntregada and brings the restante figures up to date.
+		/// A negative cantidad takes back an earlier delivery. Delivering more than was sold is
+		/// accepted and leaves CantidadVentaRestante negative, so the excess can be seen.
+		/// </summary>
+		public void RegistrarEntrega(decimal cantidad)
+		{
+			_cantidadVentaEntregada += cantidad;
+			RecalcularRestantes();
+		}
+
 		public decimal PrecioVenta
 		{
 			get { return _precioVenta; }
@@ -372,6 +388,30 @@
 			set { _importeVentaRestante = value; }
 		}
 
+		/// <summary>
+		/// Sets PrecioVenta and recomputes ImporteVenta, the restante figures and UtilidadBruta.
+		/// Costs per unit and CostoVenta do not depend on the price and stay as they are.
+		/// </summary>
+		public void CambiarPrecioVenta(decimal nuevoPrecio)
+		{
+			_precioVenta = nuevoPrecio;
+			_importeVenta = _cantidadVenta * _precioVenta;
+			RecalcularRestantes();
+			_utilidadBruta = _importeVenta - _costoVenta;
+		}
+
+		/// <summary>
+		/// Recomputes the remaining quantity and its sale amount and cost. The cost uses
+		/// CostoUnitario; a caller that prices the remainder with another cost must assign
+		/// CostoVentaRestante afterwards.
+		/// </summary>
+		public void RecalcularRestantes()
+		{
+			_cantidadVentaRestante = _cantidadVenta - _cantidadVentaEntregada;
+			_importeVentaRestante = _cantidadVentaRestante * _precioVenta;
+			_costoVentaRestante = _cantidadVentaRestante * _costoUnitario;
+		}
+
 		public decimal Cantidad
 		{
 			get { return _cantidad; }
@@ -380,7 +420,8 @@
 
 		/// <summary>
 		/// Assigning here changes neither CostoUnitarioOLD nor CambioCostoUnitario, and CostoVenta
-		/// is not recomputed from Cantidad.
+		/// is not recomputed from Cantidad. Use CambiarCostoUnitario to change the cost of a row
+		/// that is already filled.
 		/// </summary>
 		public decimal CostoUnitario
 		{
@@ -394,6 +435,46 @@
             set { _costoUnitarioOLD = value; }
         }
 
+        /// <summary>
+        /// Changes CostoUnitario and recomputes the figures that depend on it. The cost in force
+        /// before the first change is kept in CostoUnitarioOLD, and later changes do not replace
+        /// it; going back to that cost clears CambioCostoUnitario.
+        /// </summary>
+        /// <returns>false, with the row untouched, when the cost is the one it already has.</returns>
+        public bool CambiarCostoUnitario(decimal nuevoCosto)
+        {
+            if (nuevoCosto == _costoUnitario)
+            {
+                return false;
+            }
+            if (!_cambioCostoUnitario)
+            {
+                _costoUnitarioOLD = _costoUnitario;
+            }
+            _costoUnitario = nuevoCosto;
+            _cambioCostoUnitario = _costoUnitario != _costoUnitarioOLD;
+            RecalcularCostos();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to CostoUnitarioOLD, clears CambioCostoUnitario and recomputes the costs. A
+        /// caller that sets CambioCostoUnitario by hand must also assign CostoUnitarioOLD, or the
+        /// cost goes back to 0.
+        /// </summary>
+        /// <returns>false, with the row untouched, when no change is flagged.</returns>
+        public bool DeshacerCambioCostoUnitario()
+        {
+            if (!_cambioCostoUnitario)
+            {
+                return false;
+            }
+            _costoUnitario = _costoUnitarioOLD;
+            _cambioCostoUnitario = false;
+            RecalcularCostos();
+            return true;
+        }
+
         public decimal CostoPromedio
 		{
 			get { return _costoPromedio; }
@@ -406,6 +487,17 @@
 			set { _costoVenta = value; }
 		}
 
+		/// <summary>
+		/// Recomputes CostoVenta from Cantidad, CostoVentaRestante from CantidadVentaRestante, and
+		/// UtilidadBruta from ImporteVenta. Quantities and sale amounts are taken as stored.
+		/// </summary>
+		public void RecalcularCostos()
+		{
+			_costoVenta = _cantidad * _costoUnitario;
+			_costoVentaRestante = _cantidadVentaRestante * _costoUnitario;
+			_utilidadBruta = _importeVenta - _costoVenta;
+		}
+
 		public decimal UtilidadBruta
 		{
 			get { return _utilidadBruta; }
@@ -413,7 +505,8 @@
 		}
 
 		/// <summary>
-		/// Stored as given; no scale, fraction or percent, is enforced.
+		/// Stored as given; no scale, fraction or percent, is enforced. For that reason no method
+		/// here recomputes it, and a caller must assign it again after a change of cost or price.
 		/// </summary>
 		public decimal Porcentaje
 		{
@@ -427,6 +520,39 @@
 			set { _costoVentaRestante = value; }
 		}
 
+        /// <summary>
+        /// Recomputes every dependent figure from CantidadVenta, CantidadVentaEntregada,
+        /// PrecioVenta, Cantidad and CostoUnitario. Meant for rows filled by plain assignment.
+        /// Porcentaje and CostoPromedio are left as they are.
+        /// </summary>
+        public void Recalcular()
+        {
+            _importeVenta = _cantidadVenta * _precioVenta;
+            RecalcularRestantes();
+            RecalcularCostos();
+        }
+
+        /// <summary>
+        /// Tells whether each stored figure is within tolerancia of the value Recalcular would
+        /// work from, without changing the row. Pass 0 to ask for exact agreement.
+        /// </summary>
+        public bool CuadranCifras(decimal tolerancia)
+        {
+            decimal cantidadRestante = _cantidadVenta - _cantidadVentaEntregada;
+
+            return Cuadra(_cantidadVentaRestante, cantidadRestante, tolerancia)
+                && Cuadra(_importeVenta, _cantidadVenta * _precioVenta, tolerancia)
+                && Cuadra(_importeVentaRestante, cantidadRestante * _precioVenta, tolerancia)
+                && Cuadra(_costoVenta, _cantidad * _costoUnitario, tolerancia)
+                && Cuadra(_costoVentaRestante, cantidadRestante * _costoUnitario, tolerancia)
+                && Cuadra(_utilidadBruta, _importeVenta - _costoVenta, tolerancia);
+        }
+
+        private static bool Cuadra(decimal guardado, decimal calculado, decimal tolerancia)
+        {
+            return Math.Abs(guardado - calculado) <= tolerancia;
+        }
+
         public bool CambioCostoUnitario
         {
             get { return _cambioCostoUnitario; }
